The agent checkboxes on the away card can only be changed one at a time. Turning every agent on or off takes a click per agent, and each click pushes the settings to the running away service again, although agent changes also update installed hooks. The card also never says in words how many agents are on, so having none selected is easy to miss. Please let people turn all agents on or off in one action that is pushed once, and show beside the checkboxes whether all, some or none are on. Individual checkboxes keep working as they do now.

The agents part of this card is a group of three checkboxes, and each one forwards both Checked and Unchecked to UpdateAwayAgent with a fixed agent id. That method returns while refreshingAway is set. Otherwise it saves the one agent through AwaySettingsModel.SetAgentEnabled, pushes the preferences to the live runtime with SyncRuntime, and calls RefreshAway. For a single agent this is right, and I want to keep it exactly so.

The awkwardness appears when someone thinks of the agents as a group. Going on leave means turning everything on, and coming back may mean turning everything off. Today that is three separate actions, and every one of them runs the full save, push and refresh. The note under the row says that changing agent settings updates installed agent hooks, so the intermediate states are probably not free, and they are certainly not states the user asked for.

The second gap is legibility. Nothing around the row sums the selection up. With every box clear, the card still looks configured, and the user has to notice the absence of three ticks. A group control that can show a mixed state, plus one short line of text, answers that without adding a new place to look.

The familiar shape for this is a parent checkbox above its children, so I add an "All agents" box and indent the existing row beneath it. The parent is ticked when every agent is on, clear when none is, and indeterminate in between. Two separate "turn on all" and "turn off all" buttons would also work, but they carry no state, and I would still need something to display the mixed case.

The main design question is how the parent saves. The direct route is to call SetAgentEnabled three times with the three ids, but that repeats the pairing of box and id that the existing handlers already own, and a fourth agent would then have to be remembered in two places. Instead the parent sets IsChecked on the children and lets their own handlers save. The new helper that gathers the checkboxes still needs extending for a fourth agent, but the ids stay where they are.

Doing that naively would be no better than three clicks, because each child handler would still push and refresh. Worse, a refresh in the middle of the loop rewrites the controls from the preferences while later children are not yet saved. So I hold a flag, settingAllAwayAgents, for the duration of the loop. UpdateAwayAgent saves as usual and then returns if the flag is set, and the group method does the single SyncRuntime and RefreshAway afterwards. The flag is cleared in a finally, so a failing save cannot leave the individual boxes saving without ever pushing.

I do not reuse refreshingAway for this. It means that changes are not user choices and must not be saved, which is the opposite of what happens here: these changes are user choices, and only the push is deferred. Overloading it would make UpdateAwayAgent drop the very values the group action is meant to store.

The direction of a click needs care. A three-state checkbox moves through its own cycle before Click is raised, and from the indeterminate state that cycle lands on clear, which would turn a mixed selection off. I would rather have mixed go to all on, the usual expectation for a select-all box. So the handler ignores the parent's own value and looks at the children: if any of them is not checked, the action turns everything on, otherwise it turns everything off. I also listen to Click and not to Checked, so assigning the parent's state from code never starts a group change.

Keeping the parent truthful is the other half. The summary has to be recomputed when a person clicks a child, when the loop changes a child, and when RefreshAway assigns IsChecked. All three arrive at UpdateAwayAgent, because the comments there already treat a refresh as raising Checked and Unchecked. I therefore recompute at the very top, before the refreshingAway check. Nothing is saved at that point, so the protection against writing refresh values back still holds.

One case raises no event at all: a freshly built card whose preferences have every agent off. The boxes start clear and the refresh leaves them clear, so no handler runs and the summary line would stay empty. For that reason AwaySection makes one explicit call after its closing RefreshAway. The comment there says the refresh is called last, so it has to be reworded along with it.

Take all three agents off. Under the present lines, reaching all on costs three clicks, with three calls each to SetAgentEnabled, SyncRuntime and RefreshAway from the handlers. With the new lines, one click on the parent finds an unchecked child, picks on, and each child saves itself: three SetAgentEnabled calls, then one SyncRuntime and one RefreshAway. The text goes from the "No agents turned on." message to "All 3 agents turned on." and the parent is ticked.

Now take one agent on and two off. The present card shows just that, with no summary. The new one shows the parent indeterminate and "1 of 3 agents turned on." Clicking the parent turns on the two missing agents; the one already on has no change of value, raises nothing and is not saved again. A second click finds no unchecked child and turns all three off, again with one push.

Callers are unaffected. The keypad tab adds the result of AwaySection() to its column, and the method keeps its signature and still returns the same panel. The new controls sit inside the entitled panel, so they should show and hide with it. What I would still check is whether RefreshAway ever disables the individual boxes, since the parent would then probably want to follow.

A test should pin the direction rule and the number of pushes: mixed goes to all on, all on goes to all off, and each group click yields exactly one SyncRuntime. It should also confirm that a single child click still saves, pushes and refreshes once, that a refresh changing the boxes updates the summary without saving anything, and that a card built with every agent off opens with the message for none already in place.

@@ -4,8 +4,9 @@
  * in window fields so RefreshAway can fill them in later. Each control handler follows the same
  * order: write the preference through AwaySettingsModel into deps.Prefs, push it to the live
  * deps.Host.PhonePad.Away runtime with SyncRuntime, then call RefreshAway. Every preference
- * handler first checks the shared refreshingAway flag and returns while it is set, so changes made
- * during a refresh are never written back as user choices.
+ * handler checks the shared refreshingAway flag before it saves anything and returns while it is
+ * set, so changes made during a refresh are never written back as user choices. The "All agents"
+ * box saves through the per-agent handlers, then syncs and refreshes once for the whole group.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
 
 internal sealed partial class SettingsWindow
 {
+    /// <summary>
+    /// Parent box above the agent checkboxes: checked when every agent is on, unchecked when none
+    /// is, and indeterminate when only some are.
+    /// </summary>
+    private CheckBox? awayAllAgentsCheck;
+
+    /// <summary>Line below the agent checkboxes that says how many agents are on.</summary>
+    private TextBlock? awayAgentSummary;
+
+    /// <summary>
+    /// Set while ToggleAllAwayAgents changes the agent checkboxes. Each agent is still saved, but
+    /// the sync and refresh wait until the whole group is done.
+    /// </summary>
+    private bool settingAllAwayAgents;
+
     /// <summary>
     /// Creates every view up front and assigns each one to a field instead of building only the one
     /// that applies. The fields must exist before the closing RefreshAway call reads them.
@@ -195,7 +211,8 @@
         awayZCodeCheck = new CheckBox { Content = "ZCode" };
         awayCodexCheck = new CheckBox { Content = "Codex" };
         // Each checkbox maps both Checked and Unchecked to UpdateAwayAgent with a fixed agent id,
-        // so either direction is saved.
+        // so either direction is saved. The "All agents" box relies on this as well: it only sets
+        // IsChecked on these boxes and leaves the saving to their handlers.
         awayClaudeCheck.Checked += (_, _) => UpdateAwayAgent("claude-code", true);
         awayClaudeCheck.Unchecked += (_, _) => UpdateAwayAgent("claude-code", false);
         awayZCodeCheck.Checked += (_, _) => UpdateAwayAgent("zcode", true);
@@ -206,7 +223,16 @@
         agentsRow.Children.Add(awayClaudeCheck);
         agentsRow.Children.Add(awayZCodeCheck);
         agentsRow.Children.Add(awayCodexCheck);
+        // Click is used instead of Checked and Unchecked, because RefreshAwayAgentSummary sets
+        // IsChecked from code and that must not start a group change.
+        awayAllAgentsCheck = new CheckBox { Content = "All agents", IsThreeState = true };
+        awayAllAgentsCheck.Click += (_, _) => ToggleAllAwayAgents();
+        awayEntitledPanel.Children.Add(awayAllAgentsCheck);
+        // The indent shows that the single agents belong to the box above them.
+        agentsRow.Margin = new Thickness(28, 0, 0, 0);
         awayEntitledPanel.Children.Add(agentsRow);
+        awayAgentSummary = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = gray };
+        awayEntitledPanel.Children.Add(awayAgentSummary);
         awayEntitledPanel.Children.Add(Note("OpenAI Codex uses native daemon and desktop channels (0 s hook hold); private --no-daemon CLI sessions stay on this PC."));
         awayEntitledPanel.Children.Add(Note("Updating Veltaro Away agent settings updates installed agent hooks; running agents pick up the change on their next hook or restart."));
 
@@ -229,21 +255,86 @@
 
         panel.Children.Add(awayEntitledPanel);
 
-        // Called last, once every field above is assigned, to fill the card's initial state before
-        // it is returned.
+        // Called once every field above is assigned, to fill the card's initial state before it is
+        // returned.
         RefreshAway();
+        // When every agent is off, the refresh changes no checkbox and no handler runs, so the
+        // summary is filled in here.
+        RefreshAwayAgentSummary();
         return panel;
     }
 
     /// <summary>
+    /// The checkboxes for the single agents, without the "All agents" box.
+    /// </summary>
+    private CheckBox[] AwayAgentChecks() =>
+        new[] { awayClaudeCheck, awayZCodeCheck, awayCodexCheck }.OfType<CheckBox>().ToArray();
+
+    /// <summary>
+    /// Turns every agent on, or every agent off when all of them are on already. The runtime is
+    /// synced once, after the last agent is saved, so it never sees a half-changed group.
+    /// </summary>
+    private void ToggleAllAwayAgents()
+    {
+        if (refreshingAway) return;
+        var checks = AwayAgentChecks();
+        // The direction comes from the agents and not from the clicked box, which has already moved
+        // to its next state. A mixed selection therefore always becomes all on.
+        var on = checks.Any(check => check.IsChecked != true);
+        settingAllAwayAgents = true;
+        try
+        {
+            // Boxes that already have the wanted value raise no event and are not saved again.
+            foreach (var check in checks) check.IsChecked = on;
+        }
+        finally
+        {
+            settingAllAwayAgents = false;
+        }
+        AwaySettingsModel.SyncRuntime(deps.Prefs, deps.Host.PhonePad.Away);
+        RefreshAway();
+    }
+
+    /// <summary>
+    /// Brings the "All agents" box and the summary line in step with the agent checkboxes. It only
+    /// reads the checkboxes and saves nothing, so it is safe to call during a refresh.
+    /// </summary>
+    private void RefreshAwayAgentSummary()
+    {
+        if (awayAllAgentsCheck is null || awayAgentSummary is null) return;
+        var checks = AwayAgentChecks();
+        var onCount = checks.Count(check => check.IsChecked == true);
+        if (onCount == 0)
+        {
+            awayAllAgentsCheck.IsChecked = false;
+            awayAgentSummary.Text = "No agents turned on. Turn on at least one to answer its requests from your phone.";
+        }
+        else if (onCount == checks.Length)
+        {
+            awayAllAgentsCheck.IsChecked = true;
+            awayAgentSummary.Text = $"All {checks.Length} agents turned on.";
+        }
+        else
+        {
+            // Null is the indeterminate state.
+            awayAllAgentsCheck.IsChecked = null;
+            awayAgentSummary.Text = $"{onCount} of {checks.Length} agents turned on.";
+        }
+    }
+
+    /// <summary>
     /// Shared by all three agent checkboxes. It follows the same save, sync and refresh order as
-    /// the other controls and skips during a refresh, when RefreshAway setting IsChecked would
-    /// otherwise fire Checked or Unchecked.
+    /// the other controls and saves nothing during a refresh, when RefreshAway setting IsChecked
+    /// would otherwise fire Checked or Unchecked. During a group change it only saves, and
+    /// ToggleAllAwayAgents does the sync and refresh.
     /// </summary>
     private void UpdateAwayAgent(string agentId, bool on)
     {
+        // Comes before the refresh check, so the summary also follows changes made by RefreshAway.
+        RefreshAwayAgentSummary();
         if (refreshingAway) return;
         AwaySettingsModel.SetAgentEnabled(deps.Prefs, agentId, on);
+        if (settingAllAwayAgents) return;
         AwaySettingsModel.SyncRuntime(deps.Prefs, deps.Host.PhonePad.Away);
         RefreshAway();
     }
